The virtual account registration call sometimes reports the wrong outcome for what the bank sends back. A JSON error reply that has no errormessage and is not written in the exact compact form slips past the error checks and ends in a confusing decryption failure. A repeat registration counts as Ok only when the bank writes "ALREADY REGISTERED" in capitals, although the status check ignores case. A failure that carries no Message comes back with an empty error text. Every reply should be classified the same way however it is spaced or capitalised, and every error should carry a readable reason.

RegistrationRequest posts the body, then sorts the raw reply into one of three outcomes. A reply that parses to an object with success false and an errormessage returns that message. A reply that contains "POSTERROR:" or the exact substring "\"success\":false" is returned whole as an error. Anything else is treated as encrypted, decrypted with DecryptUsingCertificate, and judged on its Response and Message fields.

The first gap is the error path. The object check requires errormessage to be present, and the fallback looks for one fixed spelling of the success flag. Take a reply of {"success": false, "message": "Invalid URN"}. The first condition fails because errormessage is null. The second fails because of the space after the colon, so the substring check misses. The reply then reaches the try block as if it were ciphertext. Decrypting plain JSON almost certainly throws, and the caller gets the exception text instead of the bank's own reply. That reply had already been parsed, and objret.success had already been found to be false. The code just did not act on it.

So I widen the first branch. Any parsed object whose success is false is an error. It returns errormessage when that holds something, and otherwise the whole reply string, the same thing the string fallback already returns. For the reply above, the caller now gets the reply text back as an Error instead of a decryption message. An errormessage that is present but empty used to produce an Error with an empty text. It now falls back to the whole reply as well. That is a visible difference, and the one this task wants. The else-if stays as it is. It still catches POSTERROR replies, and success:false text in replies that JsonToDynamicObject cannot parse, so its comment stays true.

I considered making the string fallback more lenient instead, for example by also looking for "\"success\": false". That only moves the problem to the next spacing variant. The parsed object is the reliable signal, and the existing condition already trusts objret.success == false, so I build on it.

The second gap is the success test. Status is compared through ToUpper on both sides, so "success", "Success" and "SUCCESS" all pass. The already-registered test, however, uses message.Contains("ALREADY REGISTERED"), which is case-sensitive. A decrypted reply of {"Response":"FAILURE","Message":"Customer Already Registered"} currently returns an Error with the text "Customer Already Registered". The comment says a repeat registration is meant to succeed. I switch both tests to ordinal case-insensitive comparisons: string.Equals with OrdinalIgnoreCase for the status, and IndexOf with OrdinalIgnoreCase for the message. With that, the same reply returns Ok with the usual "Registration Request Initiated" text, and an all-capitals message behaves as before. Ordinal comparison also avoids building two upper-cased copies of the strings that depend on the current culture. For the fixed word "Success" the result is the same.

Third, the values read from the decrypted reply. IntegrationConvert.ToString probably maps a missing field to an empty string, but if it ever passes a null through, message.Contains would throw outside the try block and the exception would escape RegistrationRequest. I coerce both values to an empty string when null. I also trim the status, so a padded " Success " still counts. The cast to string is needed because the argument is dynamic, which makes the call's result dynamic, and the null-coalescing and Trim have to work on a real string. I leave message untrimmed so that an error text the bank sends comes back unchanged.

Fourth, the failure branch returns message as is. When the bank sends a Response but no Message, the caller gets an Error with an empty text and no clue why. I keep message when it has content. Otherwise I report the status, and when both are blank I say that the response carried neither. These texts are new, but they only appear where the old code returned an empty or whitespace-only string. Every case that previously had a message keeps exactly that message.

Everything outside reply classification stays put: the ID validation, the body fields, the "Registration" label passed to postData, the catch block around decryption, and the Ok text. The header comment describes the reply checks, so I extend it to say that a success false reply counts as an error however it is spaced, and that both the status and the already-registered message are matched without regard to case. Otherwise the header would understate what the method does.

There are edge cases to weigh. A reply with success true never enters the first branch, so it goes on to decryption exactly as before. A reply that JsonToDynamicObject cannot parse gives a null objret and so skips the new branch. That includes the encrypted payload itself, which is why an encrypted success reply is not misread. Case-insensitive matching of "ALREADY REGISTERED" is broader, but the phrase is specific enough that a genuine failure message is unlikely to contain it by accident.

Tests should pin down several cases. A parsed success false reply with no errormessage and spaced formatting must return Error with the whole reply. A reply with an errormessage must still return exactly that text. A decrypted mixed-case "Already Registered" message must return Ok. A lower-case or padded "success" status must return Ok. A decrypted failure with an empty Message must return the status-based text, and one with neither field must return the no-status text. The existing POSTERROR case must keep returning the raw reply.

@@ -3,8 +3,10 @@
  * to an IntegrationRetObject. It sets the aggregator from the request and validates the IDs. It
  * then builds a compact JSON body from the aggregator and customer fields and posts it under the
  * "Registration" label. The raw reply is checked for error markers before it is decrypted with a
- * certificate and its Response and Message fields are read. setAggregator is called before the
- * body reads ICICI.AggrID and AggrName.
+ * certificate and its Response and Message fields are read. A parsed reply with success false is
+ * an error however it is spaced, and both the Success status and an already-registered message are
+ * matched without regard to case. setAggregator is called before the body reads ICICI.AggrID and
+ * AggrName.
  */
 using System;
 using System.Web;
@@ -57,11 +59,15 @@
                 string strRet = postData(data, "Registration");
 
                 dynamic objret = IntegrationConvert.JsonToDynamicObject(strRet);
-                // A reply that parses as an object with success false and an errormessage returns
-                // that message; other failures fall through to the string checks below.
-                if (objret != null && objret.success != null && objret.success == false && objret.errormessage != null)
+                // A reply that parses as an object with success false is an error whatever its
+                // spacing; it returns its errormessage when one is given, otherwise the whole reply.
+                // Replies that do not parse fall through to the string checks below.
+                if (objret != null && objret.success != null && objret.success == false)
                 {
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, IntegrationConvert.ToString(objret.errormessage));
+                    string errorMessage = string.Empty;
+                    if (objret.errormessage != null) errorMessage = IntegrationConvert.ToString(objret.errormessage);
+                    if (string.IsNullOrWhiteSpace(errorMessage)) errorMessage = strRet;
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, errorMessage);
                 }
                 else if (strRet.Contains("POSTERROR:") || strRet.Contains("\"success\":false"))
                 {
@@ -78,8 +84,10 @@
                         string strJsonDec = DecryptUsingCertificate(strRet, EncryptionMode.Other);
 
                         var vdata = JsonConvert.DeserializeObject<dynamic>(strJsonDec);
-                        status = IntegrationConvert.ToString(vdata.Response);
-                        message = IntegrationConvert.ToString(vdata.Message);
+                        // Missing fields read as empty so the checks below never meet a null;
+                        // the status is trimmed so padding around it does not hide a success.
+                        status = ((string)IntegrationConvert.ToString(vdata.Response) ?? string.Empty).Trim();
+                        message = (string)IntegrationConvert.ToString(vdata.Message) ?? string.Empty;
                     }
                     catch (Exception ex)
                     {
@@ -88,14 +96,25 @@
                     }
 
                     // Status is compared case-insensitively to "Success". A message containing
-                    // "ALREADY REGISTERED" also counts as Ok, so a repeat registration succeeds.
-                    if (status.ToUpper() == "Success".ToUpper() || message.Contains("ALREADY REGISTERED"))
+                    // "ALREADY REGISTERED" in any case also counts as Ok, so a repeat registration
+                    // succeeds however the bank capitalises it.
+                    if (string.Equals(status, "Success", StringComparison.OrdinalIgnoreCase)
+                        || message.IndexOf("ALREADY REGISTERED", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return new IntegrationRetObject(IntegrationReturnCode.Ok, "ICICI Registration Request Initiated with Bank !!!");
                     }
                     else
                     {
-                        return new IntegrationRetObject(IntegrationReturnCode.Error, message);
+                        // A failure without a message still says why, using the status when there
+                        // is one, so the caller never gets an empty error text.
+                        string failure = message;
+                        if (string.IsNullOrWhiteSpace(failure))
+                        {
+                            failure = string.IsNullOrWhiteSpace(status)
+                                ? "Registration response carried no status or message"
+                                : "Registration failed with status " + status;
+                        }
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, failure);
                     }
                 }
             }
